The web upgrade can end badly without saying so. If the database version is higher than the latest web version, the upgrade fails with an empty message. If the latest version has no upgrade step behind it, the run still counts as a success although nothing was done for that version. Both cases should be refused up front with a clear message, before any step runs and without writing to the database. When a step reports failure, the message should name the version it belongs to. Supporting a new version should need only one addition. Upgrades that work today must run the same steps in the same order.

UpgradeApplication is a counter that walks upward from the stored version. Each pass sends the counter through a switch with twelve cases, from 412 to 608, checks the result for a negative value, stops once the counter is at or past latestMajor_webversion, and otherwise adds one. JumpUpgradeNo then shortens two of the gaps, turning 413 into 500 and 502 into 600. After the loop, only an exact match with latestMajor_webversion counts as success.

The weak point is what happens to a number that has no case. The switch leaves it alone, and the code after it cannot tell "this step ran and returned its own number" from "there was no step here". In the gaps between versions that is harmless and even useful, because a stored 505 simply counts up to 600. At the far end of the walk it is not harmless, and that is where both silent outcomes come from.

Take a stored version of 609 with a latest version of 608. The first pass finds no case, 609 is not negative, and 609 is at or past 608, so the loop ends. The match below fails, retVal stays false, and errMsg is still the empty string set at the top. Callers hand in a message by reference and get a bare false back, so whoever started the upgrade learns nothing. If the stored number does have a case above the latest version, it is worse still: that step actually runs before the method gives up.

Now take a stored 608 and a latest version raised to 609 by someone who forgets the case. Step 608 runs and returns 608, the counter becomes 609, the switch passes it through, and 609 equals the latest version. retVal becomes true and the method goes on to its success branch. No work for 609 has been done. The steps probably write the new version into user_info themselves, so the database would most likely stay at 608 and ask for the same upgrade again.

Both cases can be decided before the first step, because they depend only on the stored number, the latest number and the set of known steps. That set is the thing the present shape cannot answer questions about, since a switch can be executed but not queried. So I want the steps held as data: a dictionary from version number to the call that performs it, built in one method, GetUpgradeSteps. The loop then looks steps up there, and a check can ask whether the latest version is present.

I considered keeping the switch and adding a default case that reports an error. That does not work, because the gaps rely on numbers passing through, and a default would reject a stored 505 that upgrades fine today. Setting a flag in every case would separate the two situations, but only once the walk has reached the end, after earlier steps have already changed the database. Refusing first is the better behaviour for something that alters a live schema.

The step methods come in two shapes: the ones from 412 to 601 take only the message, while those from 602 onward also take Previous_MajorVer. A small private delegate with both parameters covers them, and a lambda per entry adapts each call. The built-in Func types cannot carry a ref parameter, which is why a delegate has to be declared. The lambdas pass exactly the arguments the cases pass now, so no step method has to change.

With the dictionary in place, JumpUpgradeNo has no purpose left. The loop moves the counter forward until it finds a number that has a step, which covers the jump from 413 to 500, the one from 502 to 600, and every other gap by the same rule. It also means that a later series such as 700 needs one new entry and no matching jump. JumpUpgradeNo is private, but the class is partial, so I still have to check that no other part of it calls the method.

That inner search must not run forever. It stops at the latest version at the furthest, because the check has already confirmed that this number has a step and that the starting number is not above it. After each increment the counter is still at most the latest version, since the loop leaves before incrementing once it is reached. The termination therefore rests on the check running first, and I want a comment saying so beside the loop.

The check itself has three outcomes. A number of zero or below keeps the existing text "Invalid Web version found.". A stored number above the latest gives, for the 609 example, "Database version 6.09 is higher than the latest web version 6.08.". A latest version without a step gives "No upgrade step is available for web version 6.09.". For the stored version I show Previous_MajorVer as it was read, so the message carries the same text as the database, and the others are formatted from the number.

A refusal returns straight away instead of falling through to the reset. Nothing has been changed at that point, so there is nothing to restore, and writing the old version back would at best be a pointless update. This does alter the invalid-version case slightly, because today it leaves the loop through a break and carries on to the code below. The returned false and the message are the same.

For failures inside the run, the present text is the fixed prefix "Some error occured while upgrading application, " followed by whatever the step left behind. I keep that prefix and put the version after it, so step 605 failing with "timeout" goes from "Some error occured while upgrading application, timeout" to "Some error occured while upgrading application, version 6.05: timeout". The step number has to be remembered before the call, since the counter is overwritten with the negative result. An exception thrown out of a step is a separate route that I leave alone; a step's own way to report failure is the negative return.

One quiet exit remains after the check: a step that returns a number above the latest version. That still has to fail, as it does now, but it can fail with nothing in errMsg. I add a message there that names both versions and keeps any text from the step behind it. Comments that mention the case labels or JumpUpgradeNo also have to follow, along with the file's opening description.

Tests should pin the sequence first: a start at 412 runs 412, 500, 501, 600 and so on up to the latest version, and a start at 505 begins with 600. Then come the two refusals, each asserting the message and that no step and no database write happens, and a failing step asserting that its version appears in the text. Before release it also has to be confirmed that the current latestMajor_webversion is one of the twelve known numbers, because a value without a step is now refused on purpose.

@@ -2,12 +2,14 @@
  * Upgrades the application's database from the version recorded in user_info to the latest web
  * version, one step at a time, and records the outcome. StartApplicationUpgrade reads the stored
  * version and minor number, decides whether an upgrade is needed, and calls UpgradeApplication.
- * UpgradeApplication runs the numbered upgrade steps in a loop until it reaches
- * latestMajor_webversion, then refreshes the menu. On failure it writes the previous version back
+ * UpgradeApplication checks that the steps listed in GetUpgradeSteps lead from the stored version
+ * to latestMajor_webversion, and stops before writing anything if they do not. It then runs the
+ * steps in order and refreshes the menu. If that fails, it writes the previous version back
  * through UpdateUser_Info. The methods share the class fields mCmd1, sb, ds and objDB, so each
  * method rebuilds the command text and parameters before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -98,7 +100,7 @@
                         string Previous_MajorVer = string.Empty;
                         int Previous_MinorVer = 0;
                         // The dot is removed before parsing, so a stored version of "6.03" becomes
-                        // 603, which matches the case labels in UpgradeApplication.
+                        // 603, which matches the step numbers in GetUpgradeSteps.
                         WebVersion = Convert.ToInt32(Conversion.Val(Convert.ToString(ds.Tables[0].Rows[0]["WebVersion"]).Replace(".", "")));
                         upgradeno = Convert.ToInt32(Conversion.Val((ds.Tables[0].Rows[0]["upgradeno"]).ToString()));
 
@@ -169,62 +171,26 @@
                 bool retVal = false;
                 int CurrentUpgradeNo = pWebVersion;
                 errMsg = string.Empty;
-                // Each pass runs the step for the current number. A step signals failure by
-                // returning a negative value. Otherwise the counter moves on to the next number.
+                int latestNo = Convert.ToInt32(latestMajor_webversion);
+                Dictionary<int, UpgradeStepMethod> steps = GetUpgradeSteps();
+                // Nothing has been written yet, so a refused upgrade returns without a reset.
+                errMsg = CheckUpgradePath(steps, pWebVersion, Previous_MajorVer, latestNo);
+                if (errMsg != string.Empty) return false;
+
+                // Each pass runs the first step at or after the current number. A step signals
+                // failure by returning a negative value. Otherwise the counter moves on.
                 do
                 {
-                    if (CurrentUpgradeNo <= 0)
-                    {
-                        errMsg = "Invalid Web version found.";
-                        break;
-                    }
-
-                    // A number without a case passes through the switch unchanged. It is then
-                    // checked and incremented like any other number.
-                    switch (CurrentUpgradeNo)
-                    {
-                        case 412:
-                            CurrentUpgradeNo = UpgradeWeb412(ref errMsg);
-                            break;
-                        case 500:
-                            CurrentUpgradeNo = UpgradeWeb50(ref errMsg);
-                            break;
-                        case 501:
-                            CurrentUpgradeNo = UpgradeWeb501(ref errMsg);
-                            break;
-                        case 600:
-                            CurrentUpgradeNo = UpgradeWeb600(ref errMsg);
-                            break;
-                        case 601:
-                            CurrentUpgradeNo = UpgradeWeb601(ref errMsg);
-                            break;
-                        case 602:
-                            CurrentUpgradeNo = UpgradeWeb602(ref errMsg, Previous_MajorVer);
-                            break;
-                        case 603:
-                            CurrentUpgradeNo = UpgradeWeb603(ref errMsg, Previous_MajorVer);
-                            break;
-                        case 604:
-                            CurrentUpgradeNo = UpgradeWeb604(ref errMsg, Previous_MajorVer);
-                            break;
-                        case 605:
-                            CurrentUpgradeNo = UpgradeWeb605(ref errMsg, Previous_MajorVer);
-                            break;
-                        case 606:
-                            CurrentUpgradeNo = UpgradeWeb606(ref errMsg, Previous_MajorVer);
-                            break;
-                        case 607:
-                            CurrentUpgradeNo = UpgradeWeb607(ref errMsg, Previous_MajorVer);
-                            break;
-                        case 608:
-                            CurrentUpgradeNo = UpgradeWeb608(ref errMsg, Previous_MajorVer);
-                            break;
-
-                    }
+                    // CheckUpgradePath has made sure that the latest version has a step, so this
+                    // search ends there at the furthest.
+                    while (!steps.ContainsKey(CurrentUpgradeNo)) CurrentUpgradeNo++;
+
+                    int stepNo = CurrentUpgradeNo;
+                    CurrentUpgradeNo = steps[stepNo](ref errMsg, Previous_MajorVer);
 
                     if (CurrentUpgradeNo < 0)
                     {
-                        errMsg = "Some error occured while upgrading application, " + errMsg;
+                        errMsg = "Some error occured while upgrading application, version " + FormatWebVersion(stepNo) + ": " + errMsg;
                         break;
                     }
 
@@ -232,10 +198,9 @@
                     // Success is counted only on an exact match, which is checked below.
                     if (CurrentUpgradeNo >= latestMajor_webversion) break;
 
-                    // For example, a step that returns 412 makes the counter 413, and
-                    // JumpUpgradeNo then moves it to 500, skipping numbers that have no step.
+                    // For example, a step that returns 412 makes the counter 413, and the next
+                    // pass then moves it to 500, skipping numbers that have no step.
                     CurrentUpgradeNo++;
-                    JumpUpgradeNo(ref CurrentUpgradeNo);
                     // The message is cleared between steps, so after a failure it holds text from
                     // the failing step only.
                     errMsg = string.Empty;
@@ -247,6 +212,8 @@
                 // false, and the version is reset.
                 if (CurrentUpgradeNo == latestMajor_webversion)
                     retVal = true;
+                else if (CurrentUpgradeNo > latestNo)
+                    errMsg = "Some error occured while upgrading application, version " + FormatWebVersion(CurrentUpgradeNo) + " is higher than the latest web version " + FormatWebVersion(latestNo) + ". " + errMsg;
 
                 if (retVal == true)
                 {
@@ -294,21 +261,52 @@
             }
         }
 
-        /// <summary>
-        /// Maps a number that has no upgrade step to the first number of the next series: 413
-        /// becomes 500 and 502 becomes 600. All other numbers are left as they are.
-        /// </summary>
-        private void JumpUpgradeNo(ref int UpgradeDoneNo)
-        {
-            switch (UpgradeDoneNo)
-            {
-                case 413:
-                    UpgradeDoneNo = 500;
-                    break;
-                case 502:
-                    UpgradeDoneNo = 600;
-                    break;
-            }
+        // Runs one upgrade step. Returns the version number reached, or a negative value on failure.
+        private delegate int UpgradeStepMethod(ref string errMsg, string Previous_MajorVer);
+
+        /// <summary>
+        /// Lists every upgrade step under its version number. A new version needs one entry here;
+        /// numbers between two entries are skipped by UpgradeApplication.
+        /// </summary>
+        private Dictionary<int, UpgradeStepMethod> GetUpgradeSteps()
+        {
+            Dictionary<int, UpgradeStepMethod> steps = new Dictionary<int, UpgradeStepMethod>();
+            steps.Add(412, (ref string msg, string prevVer) => UpgradeWeb412(ref msg));
+            steps.Add(500, (ref string msg, string prevVer) => UpgradeWeb50(ref msg));
+            steps.Add(501, (ref string msg, string prevVer) => UpgradeWeb501(ref msg));
+            steps.Add(600, (ref string msg, string prevVer) => UpgradeWeb600(ref msg));
+            steps.Add(601, (ref string msg, string prevVer) => UpgradeWeb601(ref msg));
+            steps.Add(602, (ref string msg, string prevVer) => UpgradeWeb602(ref msg, prevVer));
+            steps.Add(603, (ref string msg, string prevVer) => UpgradeWeb603(ref msg, prevVer));
+            steps.Add(604, (ref string msg, string prevVer) => UpgradeWeb604(ref msg, prevVer));
+            steps.Add(605, (ref string msg, string prevVer) => UpgradeWeb605(ref msg, prevVer));
+            steps.Add(606, (ref string msg, string prevVer) => UpgradeWeb606(ref msg, prevVer));
+            steps.Add(607, (ref string msg, string prevVer) => UpgradeWeb607(ref msg, prevVer));
+            steps.Add(608, (ref string msg, string prevVer) => UpgradeWeb608(ref msg, prevVer));
+            return steps;
+        }
+
+        /// <summary>
+        /// Checks that the steps can lead from the stored version to the latest one. Returns an
+        /// empty string if they can, otherwise the message for the user.
+        /// </summary>
+        private string CheckUpgradePath(Dictionary<int, UpgradeStepMethod> steps, int storedNo, string Previous_MajorVer, int latestNo)
+        {
+            if (storedNo <= 0)
+                return "Invalid Web version found.";
+            if (storedNo > latestNo)
+                return "Database version " + Previous_MajorVer + " is higher than the latest web version " + FormatWebVersion(latestNo) + ".";
+            if (!steps.ContainsKey(latestNo))
+                return "No upgrade step is available for web version " + FormatWebVersion(latestNo) + ".";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a step number back into version text, so 603 becomes "6.03".
+        /// </summary>
+        private string FormatWebVersion(int versionNo)
+        {
+            return (versionNo / 100).ToString() + "." + (versionNo % 100).ToString("00");
         }
 
         /// <summary>
